In the icon-set panel of the format condition dialog, the criterion rows should always match the current condition. Today the panel assumes at most five criteria and throws when a condition has more. When an icon set with fewer criteria is chosen, leftover rows are hidden only if the panel is on screen at that moment, and the remaining rows stay in their old places. Rows for criteria that no longer exist can therefore reappear later. We want exactly one row per criterion, last criterion on top, with tab order following the rows, whatever the count and whether or not the panel is visible.

The panel keeps its criterion controls in a list, and the constructor fills that list with exactly MaxCriteria controls, which is five. LoadValues and UpdateLayout both take their count from IconCriteria.Count and index the list with it. Nothing connects the two numbers, and the comment on MaxCriteria already admits that a larger condition makes the indexers throw.

The second weakness is in how UpdateLayout decides what to hide. It hides a surplus control only when control.Visible is true. In Windows Forms that getter returns the effective visibility: it is false whenever any ancestor is hidden, even if the control's own flag is set. If UpdateLayout runs while the panel is hidden, the surplus controls read as not visible, so the assignment is skipped and their own flag stays true.

The third weakness is placement. A control is added at its row only if GetControlFromPosition returns null for that row. The code therefore asks whether somebody occupies the row, not whether the right control does. TabIndex, however, is updated unconditionally, so the tab index and the actual row can drift apart.

A change from five criteria to three shows both effects. After the five-criterion layout, index 0 is in row 9, index 1 in row 8, index 2 in row 7, index 3 in row 6 and index 4 in row 5. With a count of 3, index 0 should go to row 7, but index 2 is there, so index 0 stays in row 9 and only its TabIndex becomes 7. Index 1 and index 2 are blocked in the same way by index 3 and index 4.

While the panel is visible this happens to look right, because index 3 and index 4 are then hidden and the remaining three are still in descending order. While the panel is hidden, index 3 and index 4 keep their visible flag and come back when the panel is shown, unless UpdateLayout happens to run again. At that point index 4 and index 2 share TabIndex 5, and index 3 and index 1 share TabIndex 6. Two rows also stand for criteria that the condition no longer has.

I want a row to be present exactly when its control is in the grid, so that Visible plays no part in the decision. The cleanest place for this is a nested grid that holds only criterion controls. Its row count can equal the criterion count, and the row of criterion i is simply count - i - 1, without the offset of five header rows. The main grid then needs only one row for it, so its RowCount drops from 10 to 6 and four of its row styles go away.

I considered raising MaxCriteria, but that only moves the limit and builds controls that most conditions never use. I also considered keeping the single grid and comparing rows properly there. That would work, but every row number would still carry the header offset, and the main grid's row styles would have to grow and shrink at run time. Keeping the fixed header rows apart from the variable rows makes both parts easier to follow.

Controls are built on demand, and both LoadValues and UpdateLayout have to request them. I cannot assume which of the two runs first, and LoadValues would otherwise index past the end of the list. With six criteria, the present loop in LoadValues reaches criterionControls[5] in a list of five and throws ArgumentOutOfRangeException. With the new lines the list grows to six before the loop starts, the nested grid gets six rows, and index 0 lands in row 5 while index 5 lands in row 0.

When the count drops, I take the surplus controls out of the grid but keep them in the list. Disposing them at once would be tidier for memory, but a layout update is probably triggered by a change event from one of the child controls, and destroying controls in the middle of an event is a risk without a benefit. Keeping them also means that a later switch back to five criteria reuses the same controls. The cost is that the container no longer disposes them, so Dispose has to handle every control without a parent. Today a control that never entered the grid is not disposed at all, so this closes that gap too.

For placement I compare GetRow with the wanted row. GetRow returns the row assigned to that particular control, so the question becomes whether this control is where it belongs. During a move two controls can briefly be assigned the same row. That is harmless, because both grids have their layout suspended until every control has its final row. For the change from five to three, index 0 ends in row 2, index 1 in row 1 and index 2 in row 0, and the tab indexes match those rows.

Appearance should stay the same. The nested grid has no margin of its own, so the spacing still comes from the margins of the criterion controls. It spans all three columns of the main grid, as each criterion control does today, and its single column takes the full width. I set its AutoSizeMode to GrowAndShrink because it has to become smaller as well as larger. Its TabIndex is 5, directly after labelCriteria with 4, so tabbing still reaches the criteria after the header controls. The Alt+C mnemonic of that label should still move into the first row, but that deserves a check by hand.

UpdatePanel probably runs often, so a repeated call with an unchanged count should do no layout work. The row count is touched only when it differs, a control is added only when its parent is not the nested grid, and the row and TabIndex are assigned only when they are wrong. The check that enables checkBoxReverseOrder is independent of all this and stays as it is.

The list is now created by a field initializer instead of in the constructor body. It therefore exists before the base constructor runs, so neither Dispose nor an early virtual call can find it null. With no criterion controls built in the constructor, the parameterless constructor also no longer creates five controls that have no dialog to read from. Moving Dock and Visible to the point of creation is enough, because neither value changes afterwards.

Tests should pin down the row and TabIndex of every control for counts of 3, 4 and 5, and for the sequence 5, 3, 5. The same sequence should be repeated with the panel hidden during the change to 3 and shown afterwards, and exactly three criterion controls must then be in the grid. A case with six criteria should load without an exception, and LoadValues should be called both before and after UpdatePanel. A last test should dispose the panel after a change from five to three and check that the two controls outside the grid are disposed as well.

@@ -1,7 +1,8 @@
 /*
  * Edits the icon-set part of the dialog's format condition: the icon set, reversed order,
  * icon-only display, and one row per icon criterion. LoadValues copies the condition into the
- * controls, and UpdateLayout shows and orders one criterion control per criterion. ApplyChange
+ * controls, and UpdateLayout gives each criterion its own row in a nested grid that has as many
+ * rows as the condition has criteria. Criterion controls are built when first needed. ApplyChange
  * turns a picker or checkbox change into an IconSetCommand and reloads the controls when
  * ExecuteCommand returns false. Every condition read goes through the dialog, so it must not be
  * null.
@@ -18,15 +19,15 @@
 internal class PanelCFIconSets : PanelCF
 {
     /// <summary>
-    /// A condition with more criteria than this makes the list indexers in LoadValues and
-    /// UpdateLayout throw.
-    /// </summary>
-    private const int MaxCriteria = 5;
+    /// Holds the control of criterion i at index i. The list only grows: controls past the current
+    /// criterion count stay here, outside the grid, until a condition needs them again.
+    /// </summary>
+    private readonly List<IconCriterionControl> criterionControls = new List<IconCriterionControl>();
 
     private AddFormatConditionDialog dialog;
-    private List<IconCriterionControl> criterionControls;
     private IContainer components;
     private TableLayoutPanel tableLayoutPanelMain;
+    private TableLayoutPanel tableLayoutPanelCriteria;
     private Label labelIconSet;
     private IconSetPicker iconSetPickerDropDown;
     private DialogCheckBox checkBoxReverseOrder;
@@ -42,13 +43,6 @@
         this.dialog = dialog;
         this.InitializeComponent();
         this.InitializePanel();
-        // Criterion controls are built once, after the designer controls, and only enter the grid
-        // in UpdateLayout.
-        this.criterionControls = new List<IconCriterionControl>(MaxCriteria);
-        for (int i = 0; i < MaxCriteria; i++)
-        {
-            this.criterionControls.Add(new IconCriterionControl(this));
-        }
     }
 
     internal override void UpdatePanel()
@@ -67,6 +61,8 @@
         Helpers.SetChecked(this.checkBoxReverseOrder, this.GetIconSetCondition().ReverseOrder, true, true);
         Helpers.SetChecked(this.checkBoxShowIconOnly, this.GetIconSetCondition().ShowIconOnly, true, true);
         int count = this.GetIconSetCondition().IconCriteria.Count;
+        // Values may be loaded before UpdateLayout has seen this many criteria.
+        this.EnsureCriterionControls(count);
         for (int i = 0; i < count; i++)
         {
             // Criterion i always loads into the control at index i.
@@ -124,43 +120,18 @@
 
     private void UpdateLayout()
     {
+        int count = this.GetIconSetCondition().IconCriteria.Count;
+        // Both grids stay suspended until every criterion control has its final row.
         this.tableLayoutPanelMain.SuspendLayout();
-        int count = this.GetIconSetCondition().IconCriteria.Count;
+        this.tableLayoutPanelCriteria.SuspendLayout();
+        this.EnsureCriterionControls(count);
+        this.RemoveSurplusCriterionControls(count);
+        this.SetCriterionRowCount(count);
+        // Criteria are stacked in reverse. With 3 criteria, index 0 goes to row 2, index 1 to row 1
+        // and index 2 to row 0, so the last criterion sits on top.
         for (int i = 0; i < count; i++)
         {
-            IconCriterionControl control = this.criterionControls[i];
-            if (!control.Visible)
-            {
-                control.Visible = true;
-            }
-            // Criteria are stacked in reverse below the five header rows. With 3 criteria, index 0
-            // goes to row 7, index 1 to row 6 and index 2 to row 5, so the last criterion sits on
-            // top, and the tab order follows the row.
-            int row = 5 + (count - i - 1);
-            if (control.TabIndex != row)
-            {
-                control.TabIndex = row;
-            }
-            // A control is added, spanning all three columns, only when column 0 of its row is
-            // still empty; rows already filled are left as they are.
-            if (this.tableLayoutPanelMain.GetControlFromPosition(0, row) == null)
-            {
-                if (control.Dock != DockStyle.Fill)
-                {
-                    control.Dock = DockStyle.Fill;
-                }
-                this.tableLayoutPanelMain.SetColumnSpan(control, 3);
-                this.tableLayoutPanelMain.Controls.Add(control, 0, row);
-            }
-        }
-        // Controls past the criterion count are hidden but stay in the list and in the grid.
-        for (int i = count; i < this.criterionControls.Count; i++)
-        {
-            IconCriterionControl control = this.criterionControls[i];
-            if (control.Visible)
-            {
-                control.Visible = false;
-            }
+            this.PlaceCriterionControl(this.criterionControls[i], count - i - 1);
         }
         // The reverse-order checkbox is enabled only when the icon set ID, as an int, differs from
         // -1.
@@ -169,9 +140,83 @@
         {
             this.checkBoxReverseOrder.Enabled = canReverse;
         }
+        this.tableLayoutPanelCriteria.ResumeLayout();
         this.tableLayoutPanelMain.ResumeLayout();
     }
 
+    /// <summary>
+    /// Builds criterion controls until there is one for each of the given number of criteria. New
+    /// controls enter the grid in UpdateLayout.
+    /// </summary>
+    private void EnsureCriterionControls(int count)
+    {
+        while (this.criterionControls.Count < count)
+        {
+            IconCriterionControl control = new IconCriterionControl(this);
+            control.Dock = DockStyle.Fill;
+            // Being in the grid is what shows a criterion, so this flag is never changed later.
+            control.Visible = true;
+            this.criterionControls.Add(control);
+        }
+    }
+
+    /// <summary>
+    /// Takes the controls past the criterion count out of the grid. They are not disposed, because
+    /// a condition with more criteria uses them again.
+    /// </summary>
+    private void RemoveSurplusCriterionControls(int count)
+    {
+        for (int i = count; i < this.criterionControls.Count; i++)
+        {
+            IconCriterionControl control = this.criterionControls[i];
+            if (control.Parent == this.tableLayoutPanelCriteria)
+            {
+                this.tableLayoutPanelCriteria.Controls.Remove(control);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the criteria grid the given number of auto-sized rows.
+    /// </summary>
+    private void SetCriterionRowCount(int rowCount)
+    {
+        if (this.tableLayoutPanelCriteria.RowCount == rowCount)
+        {
+            return;
+        }
+        TableLayoutRowStyleCollection rowStyles = this.tableLayoutPanelCriteria.RowStyles;
+        while (rowStyles.Count > rowCount)
+        {
+            rowStyles.RemoveAt(rowStyles.Count - 1);
+        }
+        while (rowStyles.Count < rowCount)
+        {
+            rowStyles.Add(new RowStyle());
+        }
+        this.tableLayoutPanelCriteria.RowCount = rowCount;
+    }
+
+    /// <summary>
+    /// Puts a control into the given row of the criteria grid and makes the tab order follow the
+    /// row. A control that is already in place is left alone.
+    /// </summary>
+    private void PlaceCriterionControl(IconCriterionControl control, int row)
+    {
+        if (control.TabIndex != row)
+        {
+            control.TabIndex = row;
+        }
+        if (control.Parent != this.tableLayoutPanelCriteria)
+        {
+            this.tableLayoutPanelCriteria.Controls.Add(control, 0, row);
+        }
+        else if (this.tableLayoutPanelCriteria.GetRow(control) != row)
+        {
+            this.tableLayoutPanelCriteria.SetRow(control, row);
+        }
+    }
+
     private void checkBox_CheckStateChanged(object sender, EventArgs e)
     {
         this.OnValueChanged(sender);
@@ -184,17 +229,28 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && this.components != null)
-        {
-            this.components.Dispose();
+        if (disposing)
+        {
+            if (this.components != null)
+            {
+                this.components.Dispose();
+            }
+            // The base class disposes only the controls that are in the grid.
+            foreach (IconCriterionControl control in this.criterionControls)
+            {
+                if (control.Parent == null && !control.IsDisposed)
+                {
+                    control.Dispose();
+                }
+            }
         }
         base.Dispose(disposing);
     }
 
     /// <summary>
     /// Builds a three-column grid. Rows 0 and 3 are 10-pixel spacers, row 1 holds the icon set
-    /// label, row 2 the picker and both checkboxes, and row 4 the criteria label. Rows 5 to 9 are
-    /// left for the criterion controls.
+    /// label, row 2 the picker and both checkboxes, and row 4 the criteria label. Row 5 holds the
+    /// nested one-column criteria grid, which has no rows until UpdateLayout fills it.
     /// </summary>
     private void InitializeComponent()
     {
@@ -204,6 +260,8 @@
         this.checkBoxReverseOrder = new DialogCheckBox();
         this.checkBoxShowIconOnly = new DialogCheckBox();
         this.labelCriteria = new Label();
+        this.tableLayoutPanelCriteria = new TableLayoutPanel();
+        this.tableLayoutPanelCriteria.SuspendLayout();
         this.tableLayoutPanelMain.SuspendLayout();
         base.SuspendLayout();
         this.tableLayoutPanelMain.AutoSize = true;
@@ -216,19 +274,17 @@
         this.tableLayoutPanelMain.Controls.Add(this.checkBoxReverseOrder, 1, 2);
         this.tableLayoutPanelMain.Controls.Add(this.checkBoxShowIconOnly, 2, 2);
         this.tableLayoutPanelMain.Controls.Add(this.labelCriteria, 0, 4);
+        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelCriteria, 0, 5);
+        this.tableLayoutPanelMain.SetColumnSpan(this.tableLayoutPanelCriteria, 3);
         this.tableLayoutPanelMain.Dock = DockStyle.Top;
         this.tableLayoutPanelMain.Location = new Point(0, 0);
         this.tableLayoutPanelMain.Margin = new Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        this.tableLayoutPanelMain.RowCount = 10;
+        this.tableLayoutPanelMain.RowCount = 6;
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 10f));
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelMain.Size = new Size(480, 73);
@@ -270,6 +326,17 @@
         this.labelCriteria.Size = new Size(65, 13);
         this.labelCriteria.TabIndex = 4;
         this.labelCriteria.Text = "Icon &criteria:";
+        this.tableLayoutPanelCriteria.AutoSize = true;
+        this.tableLayoutPanelCriteria.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        this.tableLayoutPanelCriteria.ColumnCount = 1;
+        this.tableLayoutPanelCriteria.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        this.tableLayoutPanelCriteria.Dock = DockStyle.Fill;
+        this.tableLayoutPanelCriteria.Location = new Point(0, 73);
+        this.tableLayoutPanelCriteria.Margin = new Padding(0);
+        this.tableLayoutPanelCriteria.Name = "tableLayoutPanelCriteria";
+        this.tableLayoutPanelCriteria.RowCount = 0;
+        this.tableLayoutPanelCriteria.Size = new Size(480, 0);
+        this.tableLayoutPanelCriteria.TabIndex = 5;
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.AutoSize = true;
@@ -277,6 +344,8 @@
         base.Margin = new Padding(0);
         base.Name = "PanelCFIconSets";
         base.Size = new Size(480, 480);
+        this.tableLayoutPanelCriteria.ResumeLayout(false);
+        this.tableLayoutPanelCriteria.PerformLayout();
         this.tableLayoutPanelMain.ResumeLayout(false);
         this.tableLayoutPanelMain.PerformLayout();
         base.ResumeLayout(false);
